The analysis and sent-email counts on the automatic analysis email log accept and report negative numbers. Setting either count to -3 is silently stored, and a negative value placed in the underlying slot by other code is read back as if it were a real count. Their text conversion also depends on the culture of the running thread rather than being fixed. A count of analyses or emails can never be below zero. Wanted: negative counts are refused when set and treated as absent when read, and the stored text is read and written the same way under every culture. Existing non-negative values must keep their current text form.

Both count properties keep their number as text in a string slot of the base record. AnalyseCount uses Value5 and EmailCount uses Value6. The getters call int.TryParse on the slot and return the number or null. The setters store null for a null count and otherwise call value.ToString(). Nothing in this path rejects a negative number. Setting AnalyseCount to -3 stores "-3", and reading it back gives -3. If Value5 already holds "-1", because it was set through the base property or came from saved data, the getter returns -1. For a property documented as the number of analyses performed or emails sent, a negative result is never meaningful, but a consumer gets no signal that the data is bad.

The second weakness is smaller. The one-argument int.TryParse and the parameterless ToString both use the current thread culture. For non-negative integers, ToString with the default format produces plain digits whatever the culture, so the stored text is already stable in practice. Parsing still goes through the current culture's sign settings, though, so the code depends on process state it has no need for. The header comment calls these values text. Since the record is serialized and probably read elsewhere, the conversion should be fixed to the invariant culture. That needs System.Globalization, so the import comes with the change.

The two properties currently repeat the same conversion code, differing only in the slot. Adding validation and culture handling in both places would double the duplication. I plan to move the conversion into two private static helpers on the class. ParseCount turns slot text into a nullable count, and FormatCount turns a nullable count into slot text or throws. Each property then becomes a one-line getter and a one-line setter over its slot. The helpers are private, so the public surface of the class stays exactly as it is: Type, Variant, AnalyseCount and EmailCount keep their names, types and JsonIgnore attributes.

For the read side, I keep NumberStyles.Integer and only add CultureInfo.InvariantCulture. NumberStyles.None would look stricter, but it would stop accepting leading or trailing whitespace and an explicit plus sign, all of which the current one-argument overload accepts. Existing text such as " 7 " would then read as null, which the task does not ask for. After a successful parse, a value below zero returns null, the same answer the getter already gives for unparsable or out-of-range text. I prefer that to clamping to zero, because zero is a real count and would hide the bad data.

For the write side, null still clears the slot, so a null count still round-trips as null rather than "0", as the existing comment promises. A negative count throws ArgumentOutOfRangeException, with parameter name "value" and the offending number as the actual value. The message names the property, so a caller can tell which of the two counts was wrong. The check runs before the assignment, so a rejected set leaves the previous slot content untouched. Non-negative values are written with ToString(CultureInfo.InvariantCulture), which gives the same digits the current code writes. The stored format that other readers may rely on therefore does not change for any valid count.

I considered making the properties unsigned instead. That would change their public type from int? to uint?, and every caller assigning an int would break. Keeping int? and validating is the compatible route. I also considered leaving the setters permissive and only filtering on read. That would let obviously wrong data be written into a record that is then serialized, which just moves the problem to whoever reads the JSON.

Some examples. Setting AnalyseCount to 12 stores "12" today and after the change, and reading gives 12 in both cases. Setting EmailCount to -3 today stores "-3" and reads -3. Afterwards the setter throws ArgumentOutOfRangeException and Value6 keeps whatever it held before. Raw Value5 text "-1" reads as -1 today and as null afterwards. Raw "3000000000" and "abc" read as null both before and after, because TryParse fails for them in either form.

The header comment above the namespace says the counts go into Value5 and Value6 as text. I will extend it to say the text is written with the invariant culture and that counts are never negative, so the summary stays accurate. The getter comment on AnalyseCount lists which inputs give null, so "-1" has to be added to that list. Its mention of TryParse failing also has to go, because a negative value parses fine and is rejected afterwards. The EmailCount comment says it shares the conversion with AnalyseCount on Value6, which stays true, and its example of 5 stays valid.

Edge cases worth pinning down: zero must be accepted and round-trip as "0", since it is a legitimate count and the check is strictly below zero. int.MaxValue must still round-trip. Int.MinValue must throw rather than be stored. Setting null after a valid count must clear the slot. The Type label in Value1 and the Variant slot in Value4 are unaffected, because the change touches only the two count properties and the new helpers.

A test should set each count to a negative value and assert both the exception and the unchanged slot. It should assign "-1" through the base Value5 and Value6 and expect null, and round-trip 0, 12 and int.MaxValue. It should confirm that " 7 " still reads as 7. Running the round-trip under a non-default thread culture would confirm that the invariant culture makes the result independent of where the code runs.

@@ -1,9 +1,12 @@
 /*
  * Records a run of the automatic analysis email job. The type label goes in Value1, the variant in
- * Value4, and the analysis and sent-email counts go in Value5 and Value6 as text. Value2 and
- * Value3 are not mapped here, so they stay null unless set through the base properties.
+ * Value4, and the analysis and sent-email counts go in Value5 and Value6 as text written with the
+ * invariant culture. Counts are never negative: a negative count is refused when it is set and
+ * read back as null when it is found in a slot. Value2 and Value3 are not mapped here, so they
+ * stay null unless set through the base properties.
  */
 using System;
+using System.Globalization;
 using Ralrevio.Collector.XchangeObjects.Attributes;
 using Newtonsoft.Json;
 
@@ -47,22 +50,14 @@
         public int? AnalyseCount
         {
             // Reads the count back from its text form. For example "12" gives 12, while null,
-            // "abc" or a value beyond int range such as "3000000000" fails TryParse and gives
-            // null.
-            get
-            {
-                int count;
-                if (int.TryParse(this.Value5, out count))
-                    return count;
-                return null;
-            }
+            // "abc", a negative value such as "-1" or a value beyond int range such as
+            // "3000000000" gives null.
+            get { return ParseCount(this.Value5); }
             set
             {
                 // A null count clears the slot, so it round-trips as null instead of as "0".
-                if (value == null)
-                    this.Value5 = null;
-                else
-                    this.Value5 = value.ToString();
+                // A negative count throws and leaves the slot as it was.
+                this.Value5 = FormatCount(value, "AnalyseCount");
             }
         }
         /// <summary>
@@ -73,22 +68,42 @@
         {
             get
             {
-                int count;
                 // EmailCount uses the same text conversion as AnalyseCount, but on Value6. For
                 // example, setting it to 5 stores "5" and reading it back gives 5.
-                if (int.TryParse(this.Value6, out count))
-                    return count;
-                return null;
+                return ParseCount(this.Value6);
             }
             set
             {
-                if (value == null)
-                    this.Value6 = null;
-                else
-                    this.Value6 = value.ToString();
+                this.Value6 = FormatCount(value, "EmailCount");
             }
         }
 
+        /// <summary>
+        /// Prevedie uložený text počtu na číslo.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            // Counts are always written with the invariant culture, so they are read the same way
+            // regardless of the culture of the process that reads them.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return null;
+            // A count below zero has no meaning, so such a value is treated like a missing one.
+            if (count < 0)
+                return null;
+            return count;
+        }
 
+        /// <summary>
+        /// Prevedie počet na text na uloženie.
+        /// </summary>
+        private static string FormatCount(int? count, string propertyName)
+        {
+            if (count == null)
+                return null;
+            if (count.Value < 0)
+                throw new ArgumentOutOfRangeException("value", count.Value, propertyName + " cannot be negative.");
+            return count.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
